The two private helpers that decide the update-bit flag and pick the default or initial value accessor are written in a roundabout style. One uses early returns and `HasValue == false`. The other nests if/else four ways just to choose one of four accessors. Both are hard to check against their own doc comments. They should read as direct expressions, with exactly the same results for every input.

`GetGenerateSignalUpdateBitValue` reads `UpdateBitPosition` as a `short?` and then works through three exits. If `updateBit.HasValue == false` it returns false. If the value is not -1 it returns `generateSignalValueVariables`. Otherwise it returns false. The doc comment states the rule in one breath: unset or -1 gives false, any other position gives the value-variable setting. The code spreads that over a dozen lines, and a reader has to trace the branches to confirm they match. `GetValuePropertyString` has the same kind of problem. Two booleans choose among `CodedDefaultValue`, `CodedInitialValue`, `PhysicalDefaultValue` and `PhysicalInitialValue`, but the choice is a declared-but-unassigned `accessor` variable filled in by nested if/else blocks spanning about twenty lines.

For the update bit I want a single boolean expression: `updateBit.HasValue && updateBit.Value != -1 && generateSignalValueVariables`. The obvious shorter form is tempting, namely just `updateBit != -1 && generateSignalValueVariables` using the lifted comparison. It would be wrong, because in C# `null != -1` is true. An unset position would then yield `generateSignalValueVariables` instead of false. The explicit `HasValue` test has to stay, and I keep it first so `.Value` is never read on null. I also keep the value-variable setting last, which preserves the documented dependency.

For the accessor I use a nested conditional expression, with `coded` on the outside and `tx` inside. This mirrors the current nesting, so the mapping is easy to compare: tx false with coded true still reads `CodedInitialValue`, and tx true with coded false still reads `PhysicalDefaultValue`. A dictionary or a switch on a tuple would be heavier than four fixed choices need. The conditional does rely on the four accessors sharing a type. Since each is already assigned straight to an `IDataAccessor<Object>` variable, they are probably all declared that way, but that still has to be checked when compiling. I leave the null check before `Convert.ToString` alone. `Convert.ToString(null, provider)` returns an empty string, so removing that check would turn "unset" into "" and change what callers pass on as initial and default values.

Worked examples for the update bit. With `UpdateBitPosition` unset and `generateSignalValueVariables` true, the present code returns false at the first check, and the new expression stops at `HasValue` and also gives false. With position 7 and the setting false, the present code returns the setting, false, and the new expression evaluates to false through its last operand. With 7 and true, both give true. With -1 and true, both give false. For the accessor, coded true and tx true selects `CodedDefaultValue` in both forms, and coded false and tx false selects `PhysicalInitialValue` in both.

Nothing outside the two private methods changes. The constructor still calls them the same way. The properties `CreateRxUpdateBitValue`, `TxCodedDefaultValue` and the others keep their values, so the group code reading them sees no difference. The doc comments on both methods stay accurate as written. A test should cover the four update-bit cases above: unset, -1, 7 with the setting false, and 7 with it true. It should also cover all four flag combinations of the value lookup, including an unset value that must still come back as null rather than an empty string.

@@ -119,17 +119,8 @@
         private bool GetGenerateSignalUpdateBitValue(bool generateSignalValueVariables, IObjectBase ecuSignalInstance)
         {
             short? updateBit = kMatrixEntities.SignalInstance.Data.UpdateBitPosition.GetValue(ecuSignalInstance);
-            if (updateBit.HasValue == false)
-            {
-                return false;
-            }
-
-            if (updateBit.Value != -1)
-            {
-                return generateSignalValueVariables;
-            }
-
-            return false;
+            // HasValue must be tested explicitly: the lifted comparison null != -1 would be true.
+            return updateBit.HasValue && updateBit.Value != -1 && generateSignalValueVariables;
         }
 
         /// <summary>
@@ -142,29 +133,9 @@
             // Throws if the HIL signal instance is not a child of any bus-configuration signal,
             // which makes the constructor fail as well.
             IObjectBase busCfgSignal = busCfgEntities.SignalInstance.Relations.IsChildOfBusCfgSignal.Children(HilSignalInstance).First();
-            IDataAccessor<Object> accessor;
-            if (coded)
-            {
-                if (tx)
-                {
-                    accessor = busCfgSignalData.CodedDefaultValue;
-                }
-                else
-                {
-                    accessor = busCfgSignalData.CodedInitialValue;
-                }
-            }
-            else
-            {
-                if (tx)
-                {
-                    accessor = busCfgSignalData.PhysicalDefaultValue;
-                }
-                else
-                {
-                    accessor = busCfgSignalData.PhysicalInitialValue;
-                }
-            }
+            IDataAccessor<Object> accessor = coded
+                ? (tx ? busCfgSignalData.CodedDefaultValue : busCfgSignalData.CodedInitialValue)
+                : (tx ? busCfgSignalData.PhysicalDefaultValue : busCfgSignalData.PhysicalInitialValue);
             Object obj = accessor.GetValue(busCfgSignal);
             if (obj == null)
             {
